A planning row carries a reserved quantity and the quantity already delivered from that reservation, but it offers no way to ask what is still open or to book a delivery against it. Each caller has to do that arithmetic alone, and nothing stops a booking from passing the reserved amount. Let a row report its open reservation, never below zero, and accept a delivery up to that amount, telling the caller how much it took. A negative delivery should be refused with the row left unchanged. The existing columns and their types must stay as they are.

The row holds two decimals that belong together, upl_rezervasyon_miktari and upl_rezerveden_teslim_edilen. Both are plain auto-properties, and the header comment says outright that the class has no logic and stores values only. So the relation between the two numbers is written down nowhere. Anyone who wants the open part of a reservation subtracts one from the other, and anyone who books a delivery adds to the second and has to remember the first.

Take a row with 100 reserved and 70 delivered, and a delivery of 50. With bare properties, a caller that simply adds ends up with 120 delivered against 100 reserved, and the row accepts it without complaint. With the new behaviour the row takes 30, sets the delivered amount to 100 and returns 30, so the caller knows that 20 still has to come from somewhere else. Asking the row again what is open then gives 0.

The second case is a row that is already past its reservation, say 10 reserved and 12 delivered. Plain subtraction gives -2, which is a poor answer to how much is still reserved, and summed over several rows it would quietly reduce the open amount of the others. I return 0 there. Offering such a row 5 more takes nothing, returns 0 and leaves the delivered amount at 12. I do not pull it back to 10, because 12 is what was recorded and correcting history is not this method's business.

I want two methods, KalanRezervasyonMiktari for the open amount and RezervedenTeslimEt for the booking, with the second built on the first so that the floor at zero lives in one place. A read-only property would look more natural for the open amount, but every property here stands for a SQL column and carries its type in a Description attribute. The code that fills and saves rows probably goes through the properties by name, and an extra one could be mistaken for a column. Methods avoid that question entirely.

Another route is to put the limit in the setter of upl_rezerveden_teslim_edilen. I reject it because the setter also has to accept whatever is stored, including over-delivered rows, and because the result would depend on which of the two properties is filled first: a delivered amount set while the reservation is still zero would be cut to nothing. Leaving both auto-properties alone means loading a row behaves exactly as it does today.

Too large a delivery is a normal situation, since one delivery may be spread over several rows, so returning the amount taken suits it better than an exception. A negative amount is different. With a simple minimum it would pass straight through and lower the delivered figure, turning a booking into a silent reversal. I throw ArgumentOutOfRangeException before anything is assigned, so the row keeps its values. Zero is harmless: it takes 0 and changes nothing.

Existing callers are unaffected. The shared planning class creates these rows with the parameterless constructor, and that keeps working because I add no constructor and change no member. Booking only alters the object in memory, so saving remains the job of other code, and two processes that load the same row can still each book against it. The header comment becomes false in two sentences, the one about no logic and the one about storing values only, so both need rewording. The delivered amount also deserves a short remark on its relation to the reservation.

A test should pin down the 100, 70 and 50 case with its return value of 30, its new delivered amount of 100 and an open amount of 0 afterwards. It should cover a delivery that fits, such as 20 on the same starting row, which returns 20 and leaves 10 open. The over-delivered row of 10 and 12 should report 0 and stay at 12 after an offer of 5. Finally, -1 should throw, with the delivered amount checked afterwards to be the same as before.

@@ -1,10 +1,12 @@
 /*
- * Holds one material planning row as properties with no logic. The sixteen shared bookkeeping
+ * Holds one material planning row as properties, with two methods that read and draw down the
+ * row's reservation. The sixteen shared bookkeeping
  * columns are followed by planning data: a 25-character code named after a work order, a line
  * number, item, contractor and product codes, quantities, warehouse and lot numbers, consumption
  * fields, a phase number, reservation amounts and a recipe code. Every SQL float column is held as
  * decimal, every tinyint as byte and every bit as bool. Each type is recorded in the property's
- * Description attribute. The class stores values only. Other code reads, fills and saves them.
+ * Description attribute. Apart from the two reservation methods the class only stores values.
+ * Other code reads, fills and saves them.
  */
 namespace WelmeVia.MIKRO.V16
 {
@@ -262,6 +264,8 @@
 
         /// <summary>
         ///float
+        /// The part of upl_rezervasyon_miktari delivered so far. RezervedenTeslimEt adds to it.
+        /// The setter itself checks nothing, so a stored row may hold more than was reserved.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal upl_rezerveden_teslim_edilen { get; set; }
@@ -279,6 +283,41 @@
         public byte upl_recete_cinsi { get; set; }
 
         #endregion selfgeneratefield
+
+        #region reservation
+
+        /// <summary>
+        /// Returns how much of upl_rezervasyon_miktari is still open, which is that amount less
+        /// upl_rezerveden_teslim_edilen. A row delivered beyond its reservation gives 0, never a
+        /// negative number. This is a method because every property here stands for a SQL column.
+        /// </summary>
+        public decimal KalanRezervasyonMiktari()
+        {
+            decimal kalan = upl_rezervasyon_miktari - upl_rezerveden_teslim_edilen;
+            return kalan > 0 ? kalan : 0;
+        }
+
+        /// <summary>
+        /// Books a delivery against the reservation. Takes at most the open amount and adds it to
+        /// upl_rezerveden_teslim_edilen. Only this object changes; saving is left to the caller.
+        /// </summary>
+        /// <param name="miktar">Quantity offered. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the row unchanged.</param>
+        /// <returns>The quantity taken, which is less than miktar when the reservation is too
+        /// small and 0 when nothing is open.</returns>
+        public decimal RezervedenTeslimEt(decimal miktar)
+        {
+            if (miktar < 0)
+            {
+                throw new ArgumentOutOfRangeException("miktar");
+            }
+
+            decimal teslim = Math.Min(miktar, KalanRezervasyonMiktari());
+            upl_rezerveden_teslim_edilen += teslim;
+            return teslim;
+        }
+
+        #endregion reservation
 
     }
 }
